Encrypting a file with a public key file always picks the first encryption key found in it. When a keyring file holds several people's or services' keys, there is no way to say which one the file should be encrypted for. The result is a file that only the wrong recipient can open. I want to name the recipient, either by a user ID fragment or by a hexadecimal key ID. When nothing matches, the call should fail with a clear error instead of silently using another key. Calls that name no recipient must behave exactly as they do today.

PGPEncrypt opens the public key file through PgpUtilities.GetDecoderStream, so armored and binary files both work. It builds a PgpPublicKeyRingBundle, flattens every ring's public keys with SelectMany, and takes First(k => k.IsEncryptionKey). The whole bundle is treated as one list. With a file that holds one key this is fine. With an exported keyring of several recipients, the order of the rings in the file decides who can read the output, and the caller has no say. That is the gap: no way to tell the method which key it is meant for.

I keep the three-argument PGPEncrypt exactly as it is callable today. The test program calls it with three strings, and it must keep choosing the same key and throwing the same way when the file has no encryption key. So the three-argument method becomes a thin forward to a new four-argument overload taking a String recipient, passing null. I use an explicit overload rather than an optional parameter so the existing signature stays in the compiled library. When recipient is null or empty, the new lookup runs the same SelectMany/First expression as before. A file with no encryption key therefore still ends in the InvalidOperationException from First, not a new exception type.

The selection itself goes into a private helper, findEncryptionKey, placed next to PGPEncrypt. The bundle is still built inside the using block around the decoder stream, so the key file is read and closed as before. The helper gets the file name only to put it in the failure message, mirroring the message PGPDecrypt already builds with PgpException.

A recipient can be given in the two ways people usually write it. One is a fragment of a user ID, matched case-insensitively with IndexOf and OrdinalIgnoreCase. The other is a key ID in hex, with or without a "0x" prefix, as the short 8-digit or the long 16-digit form. To recognise a key ID I trim the text, strip the prefix, require length 8 or 16, and require UInt64.TryParse with NumberStyles.HexNumber to succeed. That is why System.Globalization needs importing. Anything else is treated only as user ID text. Both tests are OR-ed, so a user ID that happens to look like hex still matches as text.

Matching is per ring, not per flattened key. User IDs sit on the master key, and the encryption key is very often a subkey in the same ring. If the master key's ID or one of its user IDs matches, the ring counts as chosen, and the first encryption key in it is used. If the given ID is a subkey's own ID, that subkey is used when it is an encryption key. I compare IDs by formatting KeyId with "X16". For a long that gives all 16 hex digits, two's complement for negative values, and then EndsWith on the upper-cased hex. The 8-digit short form is thus the tail of the 16-digit one, which is how short IDs are defined.

Take a ring whose master key has ID 1234567890ABCDEF and user ID "Archive Service", with an encryption subkey 0FEDCBA987654321. Today, if that ring comes second in the file, the output is encrypted for the first ring's key whatever the caller wants. With the new overload, recipient "archive" matches the user ID, and the subkey 0FEDCBA987654321 is returned. "0x87654321" matches the subkey's tail directly. "90abcdef" matches the master and also yields the subkey. "nobody" matches no ring. The call then throws PgpException with "No encryption key for nobody in " followed by the key file path, and no output file is created, because the throw happens before File.Create.

I considered falling back to the first encryption key when a recipient matches nothing, but that reproduces the very problem I am fixing. Failing loudly is the point. I also considered matching only exact user IDs. Full user IDs usually carry a name plus a mail part, and typing them exactly is error-prone, so a contained fragment is more practical. The cost is that a very short fragment may match an earlier ring. The rings are walked in file order, so the first match wins, predictably.

Edge cases. A recipient made only of spaces is not empty, so it goes down the matching path. It trims to "", and IndexOf("") is 0, so every ring with a user ID matches. That gives effectively the first encryption key in the first such ring, close to the default. I accept this. A ring whose only matching key is not an encryption key is skipped rather than returned, and the search moves on to later rings. GetUserIds is filtered with OfType<String>, which drops user attribute entries and works whether the library hands back a generic or non-generic sequence.

Nothing else in the file has to change. PGPDecrypt already finds its secret key by the KeyId in the encrypted data, so files encrypted for a chosen subkey decrypt as before, given the matching secret key file. The doc comment on the three-argument method stays true, since it still uses the first encryption key. The new overload gets its own summary describing the recipient forms.

Tests should pin down several things. A two-ring key file, where the three-argument call still encrypts for the first ring. The four-argument call with a user ID fragment, a short ID, a long ID and a 0x-prefixed ID each encrypts for the second ring, and decrypting with only that ring's secret key succeeds. An unknown recipient throws PgpException and leaves no output file. A null recipient behaves like the three-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -17,12 +18,20 @@
         /// <summary>Encrypts a file for the first encryption key of an OpenPGP public key file (binary or armored).</summary>
         public static void PGPEncrypt(String inputFile, String outputFile, String publicKeyFile)
         {
+            PGPEncrypt(inputFile, outputFile, publicKeyFile, null);
+        }
+
+        /// <summary>
+        /// Encrypts a file for an encryption key of an OpenPGP public key file (binary or armored): the first one when
+        /// recipient is null or empty, else the first of the first key ring that has a user ID containing recipient
+        /// (ignoring case) or whose key ID ends with it as hex (8 or 16 digits, "0x" optional).
+        /// </summary>
+        public static void PGPEncrypt(String inputFile, String outputFile, String publicKeyFile, String recipient)
+        {
             PgpPublicKey key;
             using (Stream keyIn = PgpUtilities.GetDecoderStream(File.OpenRead(publicKeyFile)))
             {
-                key = new PgpPublicKeyRingBundle(keyIn).GetKeyRings()
-                    .SelectMany(ring => ring.GetPublicKeys())
-                    .First(k => k.IsEncryptionKey);
+                key = findEncryptionKey(new PgpPublicKeyRingBundle(keyIn), recipient, publicKeyFile);
             }
             PgpEncryptedDataGenerator encryptor = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
             encryptor.AddMethod(key);
@@ -32,6 +41,36 @@
             {
                 PgpUtilities.WriteFileToLiteralData(compressed, PgpLiteralData.Binary, new FileInfo(inputFile));
             }
+        }
+
+        /// <summary>The encryption key that PGPEncrypt uses for recipient; a PgpException when none matches.</summary>
+        private static PgpPublicKey findEncryptionKey(PgpPublicKeyRingBundle bundle, String recipient, String publicKeyFile)
+        {
+            if (String.IsNullOrEmpty(recipient))
+            {
+                return bundle.GetKeyRings()
+                    .SelectMany(ring => ring.GetPublicKeys())
+                    .First(k => k.IsEncryptionKey);
+            }
+            String text = recipient.Trim();
+            String hex = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+            ulong parsed;
+            if ((hex.Length != 8 && hex.Length != 16) || !UInt64.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out parsed)) hex = null;
+            else hex = hex.ToUpperInvariant();
+            foreach (PgpPublicKeyRing ring in bundle.GetKeyRings())
+            {
+                PgpPublicKey master = ring.GetPublicKey();
+                bool ringMatches = keyIdEndsWith(master, hex)
+                    || master.GetUserIds().OfType<String>().Any(id => id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+                PgpPublicKey found = ring.GetPublicKeys().FirstOrDefault(k => k.IsEncryptionKey && (ringMatches || keyIdEndsWith(k, hex)));
+                if (found != null) return found;
+            }
+            throw new PgpException("No encryption key for " + recipient + " in " + publicKeyFile);
+        }
+
+        private static bool keyIdEndsWith(PgpPublicKey key, String hex)
+        {
+            return hex != null && key.KeyId.ToString("X16", CultureInfo.InvariantCulture).EndsWith(hex, StringComparison.Ordinal);
         }
 
         /// <summary>Decrypts an OpenPGP file with a secret key file and its passphrase ("" for a key without one).</summary>
